The status monitor shows the device's console as it is polled, but the text can only be read in the window or cleared. Once the dialog is closed, everything the device printed is gone. Someone chasing a fault often needs to keep that output, to attach it to a report or compare it with a later session. The dialog should let the user save the current console contents to a text file they choose. Polling should keep running while they do this. If writing the file fails, they should be told clearly, and the monitor should stay open.

The dialog runs a background loop that sends a read-stdio request to the device's status port about once a second. When a reply arrives, it marshals `AppendText` onto the UI thread, which normalises line ends to `Environment.NewLine` and appends to the read-only `m_consoleMemoEdit`. The only other actions are Clear, which sets the memo's text to empty, and Close. The collected text therefore lives only in the memo. Since each read-stdio reply hands over text the device has already released, it cannot be fetched again. The dialog offers no way to keep it, so the gap is real.

I will add a third button beside Clear that opens a standard save-file dialog and writes the memo's text to the chosen file. The text in the memo already has uniform `Environment.NewLine` line ends because `AppendText` normalises them. Writing `m_consoleMemoEdit.Text` with `File.WriteAllText` therefore gives a file with consistent line breaks and needs no further processing. `System.IO` is already imported for the `MemoryStream` used in parsing, so no new using is required.

I considered writing a log file continuously from the worker thread as text arrives. That would need a file chosen before polling starts, file handling on the background thread, and a way to stop it. That is more machinery than the need calls for. A one-shot save of what is on screen matches how Clear already works: both act on the memo's text from the UI thread. This also means the save cannot race with incoming text. Appends arrive through `ControlHelper.TryInvoke` and run on the same thread as the click handler. `ShowDialog` pumps messages while it is open, so text keeps arriving during the save dialog. The text is read only after the user confirms, so the file holds everything up to that moment. Polling itself is untouched.

For the default file name I will use the device address, for example "Console 192.168.1.10.txt" for a device at 192.168.1.10. An IPv6 address contains colons, which are not allowed in Windows file names. I replace them with hyphens, so "fe80::1" becomes "Console fe80--1.txt". The filter offers text files first and all files second, and the default extension is "txt".

I will report write failures with a message box rather than `SetError`. The status label belongs to the polling loop. The next "No response from device." or any incoming text would overwrite or clear it, so a save failure could vanish before it is read. Typical failures are an access denial or a read-only target. A modal message box owned by the dialog stays until it is acknowledged, and the dialog stays open because the exception is caught.

The designer code needs a new `SimpleButton` field, its construction, and a configuration block. It also needs an entry in `Controls`. The button goes at (93, 321), beside Clear at (12, 321) with width 75. It is anchored bottom-left like Clear, so the two stay together when the form is resized. The caption is "&Save...", whose mnemonic does not clash with "C&lear" or "&Close". For tab order, Save takes index 2 and Close moves from 2 to 3. Tab then goes from the memo to Clear, Save and Close. The status strip also has index 3, but it does not take focus, so the tie has no effect.

Nothing callers rely on changes. The constructor signature, the Shown and FormClosing behaviour, Clear and Close all stay as they are. Code that wraps the dialog in a using block or drives it through a test helper still gets the same form, with one more button.

A test should pin down a few things. Clicking Save and confirming a path writes exactly the memo's text, including any appended lines, with CRLF line ends. Cancelling the save dialog writes nothing and leaves the memo unchanged. Polling keeps appending after a save. A write to an unwritable path shows an error but does not close the form.

@@ -25,6 +25,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private MemoEdit m_consoleMemoEdit;
 		private SimpleButton m_clearButton;
+		private SimpleButton m_saveButton;
 		private SimpleButton m_closeButton;
 		private StatusStrip m_statusStrip;
 		private ToolStripStatusLabel m_statusLabel;
@@ -126,6 +127,28 @@
 			m_consoleMemoEdit.Text = string.Empty;
 		}
 
+		private void OnSaveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				// IPv6 addresses contain colons, which are not allowed in file names.
+				dialog.FileName = String.Format("Console {0}.txt", m_device.IPAddress).Replace(':', '-');
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// Read after the dialog closes so text that arrived meanwhile is included.
+				try
+				{
+					File.WriteAllText(dialog.FileName, m_consoleMemoEdit.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void OnCloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -146,6 +169,7 @@
 		{
 			this.m_consoleMemoEdit = new DevExpress.XtraEditors.MemoEdit();
 			this.m_clearButton = new DevExpress.XtraEditors.SimpleButton();
+			this.m_saveButton = new DevExpress.XtraEditors.SimpleButton();
 			this.m_closeButton = new DevExpress.XtraEditors.SimpleButton();
 			this.m_statusStrip = new System.Windows.Forms.StatusStrip();
 			this.m_statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -175,6 +199,16 @@
 			this.m_clearButton.Text = "C&lear";
 			this.m_clearButton.Click += new System.EventHandler(this.OnClearButton_Click);
 			// 
+			// m_saveButton
+			// 
+			this.m_saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_saveButton.Location = new System.Drawing.Point(93, 321);
+			this.m_saveButton.Name = "m_saveButton";
+			this.m_saveButton.Size = new System.Drawing.Size(75, 23);
+			this.m_saveButton.TabIndex = 2;
+			this.m_saveButton.Text = "&Save...";
+			this.m_saveButton.Click += new System.EventHandler(this.OnSaveButton_Click);
+			// 
 			// m_closeButton
 			// 
 			this.m_closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -182,7 +216,7 @@
 			this.m_closeButton.Location = new System.Drawing.Point(497, 321);
 			this.m_closeButton.Name = "m_closeButton";
 			this.m_closeButton.Size = new System.Drawing.Size(75, 23);
-			this.m_closeButton.TabIndex = 2;
+			this.m_closeButton.TabIndex = 3;
 			this.m_closeButton.Text = "&Close";
 			this.m_closeButton.Click += new System.EventHandler(this.OnCloseButton_Click);
 			// 
@@ -210,6 +244,7 @@
 			this.ClientSize = new System.Drawing.Size(584, 374);
 			this.Controls.Add(this.m_statusStrip);
 			this.Controls.Add(this.m_closeButton);
+			this.Controls.Add(this.m_saveButton);
 			this.Controls.Add(this.m_clearButton);
 			this.Controls.Add(this.m_consoleMemoEdit);
 			this.MinimizeBox = false;
